Script calls on a text box break when its Grid contains something that is neither an input box nor any other kind of WPF control, such as a TextBlock or a Border. Setting the text, taking focus and selecting all silently stop at that element, so any box after it is never reached. Resetting the password box throws an InvalidCastException into the script. All four should act on every TextBox and PasswordBox directly in the Grid, whatever else sits beside them. Child order, final focus and the failure for a non-Grid component must stay as they are.

Four members walk the children of the Grid component: the Text setter when there is no expression, ResetPasswordBox, GetFocus and SelectAll. Each declares its loop variable as System.Windows.Controls.Control. Grid.Children is a UIElementCollection, which promises only UIElement, so the foreach carries a hidden explicit cast on every item. The `as` tests inside the loop look tolerant of foreign children, but they run only after that cast has succeeded.

Many ordinary WPF elements are UIElements without being Controls: TextBlock, Border, Image and every Panel, for instance. As soon as the walk meets one, it throws InvalidCastException. A Label or a ScrollBar is a Control, so it passes the cast and is skipped by the `as` tests as intended. The outcome therefore depends on a type distinction that has nothing to do with what these members want, which is simply the input boxes.

Take a Grid whose children are a TextBox, a TextBlock and a PasswordBox, in that order, on a box without an expression, and let a script set Text to "42". Today the TextBox receives "42", the cast of the TextBlock throws, the surrounding `catch (Exception)` takes it, and the PasswordBox keeps its old content. The write is half done and the script hears nothing. With the corrected walk the TextBlock is passed over and both boxes hold "42", which is what the comment above the loop already promises.

ResetPasswordBox shows the same fault more loudly, because its own comment says it has no catch. With a TextBlock followed by a PasswordBox, the exception travels through Invoke to the script and the password is never cleared. With the order reversed, the password is cleared first and the script still gets the exception. After the change both arrangements clear the box and return normally.

GetFocus and SelectAll fail quietly. If a Border comes first and a TextBox second, GetFocus focuses nothing and SelectAll selects nothing. If the Border sits between two boxes, the first box ends up with the focus, although the comment in GetFocus says the last one should. So the stated rule about final focus holds today only when every child before the last box happens to be a Control.

The smallest repair is to retype the loop variable as UIElement in four places. That works, but it leaves four copies of the same filter, and the next loop written by analogy could easily bring the wrong type back. I prefer one private static iterator, InputBoxes, which takes the Grid, walks its children as UIElement and yields only those that are a TextBox or a PasswordBox. They come back typed as Control, a cast that is safe because both types derive from it. The knowledge of what counts as an input box then lives in one spot.

I also consider LINQ's OfType, once for TextBox and once for PasswordBox. It avoids the bad cast, but two passes reorder the work: all text boxes first, then all password boxes. For a Grid holding a PasswordBox followed by a TextBox, GetFocus would leave the focus on the PasswordBox, whereas today it lands on the TextBox. A single pass in child order keeps that result, so the iterator makes just one.

Since the iterator yields only the two kinds, the loop bodies can shrink. GetFocus needs nothing more than `ctrl.Focus()`, because Focus comes from UIElement and is the same method for either box. SelectAll focuses the child first and then selects through whichever type it is, since the two classes declare SelectAll separately. The Text setter still branches, because one box takes Text and the other Password. In ResetPasswordBox the existing `as PasswordBox` test stays useful, as text boxes must remain untouched there.

One failure has to survive deliberately. ResetPasswordBox casts the component to Grid without checking, and its comment documents that a non-Grid component makes the call throw. I keep that cast at the call site, in the argument to InputBoxes, so it is evaluated before the iterator starts and raises the same exception as now. The other three loops sit behind an `is Grid` test, so a different component still leaves them idle.

The iterator is lazy, which is worth a moment's thought. Each foreach consumes it inside the dispatched lambda, so grid.Children is still read on the thread that owns the control. It also enumerates the live collection, just as the present loops do, so a focus or text handler that alters the children mid-walk is no better and no worse off than before. I take no snapshot, because that would be a separate change in behaviour.

The walk stays at direct children. A TextBox wrapped inside a Border is not found today and will not be found afterwards; the Border is merely skipped. Descending into nested elements would widen what a script write touches, and nothing in these lines suggests it is wanted. The only supporting change is an import of System.Collections.Generic for the IEnumerable return type. GTextBox creates the wrapper with `new ScriptTextBox(this)`, and neither the constructor nor any public signature moves, so that call compiles and behaves as before.

A test should run on an STA thread and build a Grid with a TextBlock before, between and after a TextBox and a PasswordBox. It should pin that a Text write without an expression reaches both boxes, that ResetPasswordBox clears the password without throwing and leaves the TextBox alone, and that SelectAll selects the full content of the TextBox. Focus should be checked with the boxes in both orders, so that the last one in child order wins each time; that probably needs a shown window. A final case with a non-Grid component should confirm that ResetPasswordBox still throws.

@@ -13,6 +13,7 @@
 using RotatableScripts;
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.ComponentModel;
@@ -45,6 +46,23 @@
         gObject = a;
     }
 
+    /// <summary>
+    /// Yields the TextBox and PasswordBox children of a Grid in child order. Every other child is
+    /// skipped, including elements that are no Control at all, such as a TextBlock or a Border.
+    /// </summary>
+    private static IEnumerable<System.Windows.Controls.Control> InputBoxes(System.Windows.Controls.Grid grid)
+    {
+        // Walked as UIElement because Grid.Children promises nothing narrower. A loop variable of
+        // type Control would throw on the first child that is not one.
+        foreach (System.Windows.UIElement child in grid.Children)
+        {
+            if (child is System.Windows.Controls.TextBox || child is System.Windows.Controls.PasswordBox)
+            {
+                yield return (System.Windows.Controls.Control)child;
+            }
+        }
+    }
+
     #region ITextBox Members
 
     public string Text
@@ -111,18 +129,13 @@
                         // Reached only without an expression. The value goes to every TextBox and
                         // PasswordBox child, so a Grid holding both gets the same text in each. A
                         // non-Grid component without an expression is left unchanged.
-                        foreach (System.Windows.Controls.Control ctrl in ((System.Windows.Controls.Grid)gObject.Component).Children)
-                        {
-                            System.Windows.Controls.TextBox t = ctrl as System.Windows.Controls.TextBox;
-
-                            if (t != null)
+                        foreach (System.Windows.Controls.Control ctrl in InputBoxes((System.Windows.Controls.Grid)gObject.Component))
+                        {
+                            if (ctrl is System.Windows.Controls.TextBox t)
                             {
                                 t.Text = value;
                             }
-
-                            System.Windows.Controls.PasswordBox p = ctrl as System.Windows.Controls.PasswordBox;
-
-                            if (p != null)
+                            else if (ctrl is System.Windows.Controls.PasswordBox p)
                             {
                                 p.Password = value;
                             }
@@ -148,7 +161,7 @@
         {
             // Casts the component to Grid without checking and has no catch, so a non-Grid
             // component makes this call throw through Invoke to the caller.
-            foreach (System.Windows.Controls.Control ctrl in ((System.Windows.Controls.Grid)gObject.Component).Children)
+            foreach (System.Windows.Controls.Control ctrl in InputBoxes((System.Windows.Controls.Grid)gObject.Component))
             {
                 System.Windows.Controls.PasswordBox p = ctrl as System.Windows.Controls.PasswordBox;
 
@@ -221,24 +234,11 @@
             {
                 if (gObject.Component is System.Windows.Controls.Grid)
                 {
-                    System.Windows.Controls.PasswordBox pb = null;
-
                     // Each TextBox and PasswordBox child is focused in child order, so the last
                     // such child ends up holding the focus.
-                    foreach (System.Windows.Controls.Control ctrl in ((System.Windows.Controls.Grid)gObject.Component).Children)
-                    {
-                        System.Windows.Controls.TextBox t = ctrl as System.Windows.Controls.TextBox;
-
-                        if (t != null)
-                        {
-                            t.Focus();
-                        }
-                        pb = ctrl as System.Windows.Controls.PasswordBox;
-
-                        if (pb != null)
-                        {
-                            pb.Focus();
-                        }
+                    foreach (System.Windows.Controls.Control ctrl in InputBoxes((System.Windows.Controls.Grid)gObject.Component))
+                    {
+                        ctrl.Focus();
                     }
                 }
             }
@@ -254,26 +254,20 @@
         {
             try
             {
-                System.Windows.Controls.PasswordBox pb = null;
-
                 if (gObject.Component is System.Windows.Controls.Grid)
                 {
-                    foreach (System.Windows.Controls.Control ctrl in ((System.Windows.Controls.Grid)gObject.Component).Children)
-                    {
-                        System.Windows.Controls.TextBox t = ctrl as System.Windows.Controls.TextBox;
-
-                        if (t != null)
-                        {
-                            // Each matching child is focused and then has its whole content
-                            // selected. The last matching child keeps the focus.
-                            t.Focus();
+                    foreach (System.Windows.Controls.Control ctrl in InputBoxes((System.Windows.Controls.Grid)gObject.Component))
+                    {
+                        // Each matching child is focused and then has its whole content
+                        // selected. The last matching child keeps the focus.
+                        ctrl.Focus();
+
+                        if (ctrl is System.Windows.Controls.TextBox t)
+                        {
                             t.SelectAll();
                         }
-                        pb = ctrl as System.Windows.Controls.PasswordBox;
-
-                        if (pb != null)
-                        {
-                            pb.Focus();
+                        else if (ctrl is System.Windows.Controls.PasswordBox pb)
+                        {
                             pb.SelectAll();
                         }
                     }
